The Ordinate Dimension component can only measure along the plane's X axis. To get a Y ordinate, a user has to build a second plane with its X axis turned, which is awkward when dimensioning the same points both ways. Let the user choose, per dimension, between the plane's X axis, its Y axis, and having the axis follow from where the leader is placed. The choice should be optional and default to X, and existing inputs should keep their positions so current definitions behave as they do now. An unrecognised choice should give a clear error instead of a dimension.

The component hands `OrdinateDimension.Create` a fixed `OrdinateDimension.MeasuredDirection.Xaxis`. Nothing a user supplies can alter that argument, and the comment above the call admits the consequence: a Y ordinate needs a plane whose X axis points in the wanted direction. The header comment says the same thing, that the measured direction is always the plane's X axis. So the limit is deliberate and documented, but it is a limit of this component and not of the call, which takes the direction as a parameter.

The turned plane is a poor substitute. Ordinate dimensions usually come in pairs, an X and a Y reading for the same hole or corner from the same origin, so a definition needs two planes where one describes the datum. The plane also carries more than the measuring axis: it is the plane the annotation lies in, so turning it probably turns the text and leader layout as well. Choosing the axis separately keeps the plane meaning only where the datum is.

Take the default world XY plane, a dimension point at (30, 12, 0) and a leader point at (60, 12, 0). Today the direction is X, so the ordinate is 30 although the leader runs sideways, which is how a Y ordinate is normally drawn. With the Y axis chosen, the same inputs measure 12 from the same origin. With the choice left alone, the result is still 30.

The third option, letting the leader decide, follows drafting practice. An X ordinate's leader runs off along the plane's Y direction, and a Y ordinate's leader runs off along X. I take the vector from dimension point to leader point and compare its absolute components along the two plane axes. For the points above these are 30 and 0, so the X component is larger and Y is measured, giving 12. Move the leader to (30, 40, 0) and they become 0 and 28, so X is measured and the ordinate is 30.

The comparison has to use the plane's own axes, not world coordinates, otherwise a rotated or vertical plane gives nonsense. A dot product with `XAxis` and `YAxis` does that, and it ignores any part of the leader that lies off the plane. Absolute values matter because a leader may go left or down just as well as right or up. I use a strict greater-than, so an exact diagonal, or a leader point sitting on the dimension point, falls back to X, the same axis as the default.

For the interface I considered a right-click menu setting, since it would add no input at all. But that makes the axis a property of the whole component, so one component could not produce X and Y ordinates from a list. An input can be driven by data per item, which fits a component whose points and leader are already inputs. A boolean would be simpler than an integer, but it has no room for the leader-driven case.

An integer input with named values gives readable choices in the parameter's context menu while still accepting a plain number from a slider or panel. I keep the values in a small private enum so that the registration, the default and the interpretation all draw on the same definition. Zero is the X axis, which makes the default and the most natural number agree. `Param_Integer` lives in `Grasshopper.Kernel.Parameters`, so that namespace needs an import.

Where the input goes matters more than it looks. Saved definitions probably restore their inputs by position, so placing it among the component's own inputs would push later ones along and could attach old wires to the wrong socket. I register it after `base.RegisterInputParams(pManager)`, so every existing input keeps its index. Older files that lack data for the extra input should load with the default in place, but that rests on how Grasshopper handles a shorter stored list, and it still has to be checked with a real file.

Because it comes after the base call, the input cannot join the loop that flags the other optional ones, so I flag it on its own and adjust the comment on that list to say which inputs it covers. It has both a default and the optional flag. The default covers the unwired case, and the flag covers a user clearing the stored value. In that second case the local variable, which starts at the X option, stays as it is. I read it by name, so its index does not have to be repeated in the solve method.

Other integers are possible, since anything can be wired in. Quietly treating 7 as X would produce a plausible but wrong number on a drawing, and that is the worst outcome for a dimension. The interpretation therefore reports failure for a value outside the three, and the component raises an error naming the accepted values and outputs nothing for that item. Definitions that never touch the input cannot reach this branch.

The rest of the call stays as it is: same base point, same points, same kink offsets. The offsets presumably follow the leader of whichever axis is measured, as Rhino's own geometry handles them, and it is worth looking at a Y ordinate with nonzero offsets in the viewport. Both comments that claim X is the only axis become false, so they need rewriting to describe the choice and what the leader-driven option does.

A test should pin the default first: with the input empty, the points above still give 30. Then it should cover Y giving 12, and the leader-driven option giving 12 with the leader at (60, 12, 0) and 30 with it at (30, 40, 0). It should repeat the leader-driven case on a plane rotated by 90 degrees, with a leader going in a negative direction, and with an exact diagonal, which must yield X. Finally, a value such as 7 should produce the error and no dimension.

@@ -1,10 +1,12 @@
 /*
  * Creates a Rhino ordinate dimension for one point and outputs it wrapped in DimensionObjectGoo.
- * The plane defaults to world XY, its origin is used as the base point, and the measured direction
- * is always the plane's X axis. The leader location and two optional kink offsets shape the
+ * The plane defaults to world XY and its origin is used as the base point. The measured direction
+ * is the plane's X axis by default; an optional input switches it to the plane's Y axis or lets the
+ * leader placement decide. The leader location and two optional kink offsets shape the
  * leader, and an optional text input replaces the measured text.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using System;
 using System.Drawing;
 using Rhino.Geometry;
@@ -16,6 +18,17 @@
 {
     public class OrdinateDimensionComponent : DimObjectComponentBase
     {
+        private const string DIRECTION_INPUT_NAME = "Measured Direction";
+
+        // Values accepted by the measured direction input. They end up in saved definitions, so
+        // existing numbers must keep their meaning.
+        private enum DirectionOption
+        {
+            PlaneX = 0,
+            PlaneY = 1,
+            FromLeader = 2
+        }
+
         public OrdinateDimensionComponent() : base("Ordinate Dimension", "ODim","Create a ordinate dimension", "Dimension")
         {
         }
@@ -34,7 +47,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Indices of the four optional inputs, flagged together in the loop below.
+            // Indices of the four optional inputs that precede the shared ones, flagged together in
+            // the loop below.
             var optionalIndicies = new List<int>();
 
             pManager.AddPointParameter("Dimension Point", "D", "The point to dimension", GH_ParamAccess.item);
@@ -51,6 +65,14 @@
             }
 
             base.RegisterInputParams(pManager);
+
+            // Registered last so that all other inputs keep their position in saved definitions.
+            var directionIdx = pManager.AddIntegerParameter(DIRECTION_INPUT_NAME, "MD", "The (optional) direction to measure: 0 = plane X axis, 1 = plane Y axis, 2 = decided by the leader placement", GH_ParamAccess.item, (int)DirectionOption.PlaneX);
+            var directionParam = (Param_Integer)pManager[directionIdx];
+            directionParam.AddNamedValue("Plane X axis", (int)DirectionOption.PlaneX);
+            directionParam.AddNamedValue("Plane Y axis", (int)DirectionOption.PlaneY);
+            directionParam.AddNamedValue("From leader", (int)DirectionOption.FromLeader);
+            directionParam.Optional = true;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -65,6 +87,7 @@
             var dimPtOffset = 0.0;
             var leaderPtOffset = 0.0;
             DimensionStyle dimStyle = null;
+            var directionOption = (int)DirectionOption.PlaneX;
 
             if (!DA.GetData(0, ref ptA)) { return; }
             if (!DA.GetData(1, ref ptB)) { return; }
@@ -85,14 +108,22 @@
                 dimStyle = GetDefaultDimensionStyle();
             }
 
-            // The ordinate is measured from the plane origin along the plane X axis, so a Y
-            // ordinate needs a plane whose X axis points in the wanted direction. ptA is the
-            // dimensioned point and ptB the leader point. dimPtOffset sets the kink near the
+            DA.GetData(DIRECTION_INPUT_NAME, ref directionOption);
+
+            OrdinateDimension.MeasuredDirection direction;
+            if (!TryGetMeasuredDirection(directionOption, dimPlane, ptA, ptB, out direction))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Measured Direction must be 0 (plane X axis), 1 (plane Y axis) or 2 (from leader)");
+                return;
+            }
+
+            // The ordinate is measured from the plane origin along the chosen plane axis. ptA is
+            // the dimensioned point and ptB the leader point. dimPtOffset sets the kink near the
             // dimensioned point and leaderPtOffset the kink near the leader point.
             var dim = OrdinateDimension.Create(
                 dimStyle,
                 dimPlane,
-                OrdinateDimension.MeasuredDirection.Xaxis,
+                direction,
                 dimPlane.Origin,
                 ptA,
                 ptB,
@@ -109,5 +140,31 @@
 
             DA.SetData(0, new DimensionObjectGoo(dim));
         }
+
+        // Translates the input value to the axis to measure. Returns false for an unknown value.
+        private static bool TryGetMeasuredDirection(int option, Plane plane, Point3d dimPoint, Point3d leaderPoint, out OrdinateDimension.MeasuredDirection direction)
+        {
+            direction = OrdinateDimension.MeasuredDirection.Xaxis;
+
+            switch ((DirectionOption)option)
+            {
+                case DirectionOption.PlaneX:
+                    return true;
+                case DirectionOption.PlaneY:
+                    direction = OrdinateDimension.MeasuredDirection.Yaxis;
+                    return true;
+                case DirectionOption.FromLeader:
+                    // The leader of an ordinate runs across the measured axis, so a leader that
+                    // mostly follows the plane X axis belongs to a Y ordinate. A tie measures X.
+                    var leader = leaderPoint - dimPoint;
+                    if (Math.Abs(leader * plane.XAxis) > Math.Abs(leader * plane.YAxis))
+                    {
+                        direction = OrdinateDimension.MeasuredDirection.Yaxis;
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
